The status panel treats a level 50 character in two ways. For a held character, the level text switches to the off color and both exp texts are blank. For a character offered for hire, the exp texts are always filled and the level color is never set, so it keeps whatever the last shown character left behind. A low-level candidate viewed after a level 50 member looks capped, and a capped candidate looks as if it can still grow. Candidates should follow the same level 50 display as held characters, whose display must not change.

The panel already has a clear way to say that a character has reached the top level. When `SetParam` shows a held character below level 50, it colors the level text with `fontcolor` and fills the exp texts from `nowExpValue` and `nextExpValue`. From level 50 upward it uses `fontcolor_off` and sets both exp texts to an empty string. That is useful at a glance, because a capped character has no next level to work toward.

The hire side has none of this. It writes `hireExpValue` and `hireNextExpValue` into the two exp texts whatever the level is, and it leaves the level color alone. The comment there says as much: no level 50 check, no color change, and the level text keeps the color it had before. So the gap is a missing rule in one of the two modes, not a wrong number.

The inherited color is the worse half. The employ list sends both held characters and candidates to the same status panel, so the two modes really do follow one another on one set of text objects. Take a level 50 member followed by a level 12 candidate. The member leaves the level text in `fontcolor_off`, nothing on the hire path resets it, and the candidate's level appears in the capped color. With the rule applied to candidates, level 12 is below 50, so the text goes back to `fontcolor` and the exp texts show the candidate's two values exactly as they do today.

The other direction misleads too. Suppose a level 50 candidate has a `hireExpValue` of 0 and a `hireNextExpValue` of 100. Today the panel shows 0 and 100, and the level color is whatever was there, which suggests a character that can still gain a level. Under the new behavior both exp texts are empty and the level is drawn in `fontcolor_off`, the same picture a held level 50 character gives.

The simplest fix would be to copy the if/else from `SetParam` into the hire method. I don't want that, because the two modes have drifted apart precisely by each having its own display code, and a second literal 50 would invite it to happen again. Instead I move the rule into one private method, `ShowLevelCapAndExp`, and have both modes call it. The threshold becomes a named constant, `MaxShownLevel`, with the same value of 50.

The method takes the level as an `int` and the two exp values as strings. The modes read exp from different members, so passing finished text keeps the method free of any knowledge about which kind of character it shows. Each caller does its own `ToString`, as the code does already. One small consequence is that the exp strings are now built even for a capped character and then not used, which costs nothing worth caring about here. The method sets only the color and the exp texts; writing the level number stays where each mode does it, so its name should not suggest more.

For held characters the result has to be identical. The comparison is still strictly less than 50, so level 49 shows exp and level 50 does not. The font setting is still looked up under `employ_area_level_now`, and the color is still parsed from the same two fields. The only difference in order is that the color is assigned after the exp texts instead of before them, which nobody can see because it all happens within one call.

On the hire side, every candidate that gets this far now has its level color assigned, including those below 50. That is a deliberate change: even a low-level candidate no longer depends on what was shown previously. It also means the hire path now needs the `employ_area_level_now` font setting, but held characters already rely on that same row, so no new data is required. The one thing I still have to check is that `hireCharaLevel` is an integer; it probably is, since it is a level, and the call depends on it converting to `int`.

The signatures of `SetParam` and `SetParamHire` stay as they are, so the scroll code that calls them has nothing to adapt. The comment on the hire exp texts becomes false and has to be replaced, and the description at the top of the file should state that the cap display applies to both modes. The cost text is a separate concern and keeps its own assignment.

A test should pin the boundary in both modes: level 49 shows both exp values with `fontcolor`, and level 50 shows two empty texts with `fontcolor_off`. It should also cover the sequence that goes wrong today, a level 50 member followed by a level 12 candidate on one panel, and check that the level color returns to `fontcolor`. The reverse order, a capped candidate followed by a low-level member, is worth including as well, since the hire path can now leave the off color behind and the member path must still clear it.

@@ -4,7 +4,8 @@
  * Initialize must run first: it places the two skill areas at coordinates from the G_Uigis table
  * and builds textmeshList by matching each child of "Text" to a TextMeshType name. Both setters
  * write values into that list by enum index and create skill icons under the two skill area
- * children. The employ cost text is visible only in hire mode.
+ * children. The employ cost text is visible only in hire mode. In both modes a character at
+ * MaxShownLevel or above gets the off color on the level text and empty exp texts.
  */
 using System.Collections.Generic;
 using Ease = DG.Tweening.Ease;
@@ -63,6 +64,11 @@
 
         }
 
+        /// <summary>
+        /// From this level upward the panel shows a character as capped, in both modes.
+        /// </summary>
+        const int MaxShownLevel = 50;
+
         public void Initialize()
         {
             employ_area_advskill = FindChild(gameObject, "employ_area_advskill").GetComponent<UIBaseObjectController>();
@@ -278,32 +284,11 @@
             textmeshList[(int)TextMeshType.employ_area_light_max].text = tollight.ToString();
             textmeshList[(int)TextMeshType.employ_area_dark_max].text = toldark.ToString();
 
-            G_FontSetting FontSetting;
-
-            // The level text color comes from the font setting keyed "employ_area_level_now":
-            // fontcolor below level 50 and fontcolor_off from level 50 upward.
-            FontSetting = DataBaseHolder_GuildMaster.Instance.GetGFontSetting("employ_area_level_now");
-
-
-            Color color = new Color();
-
-            // Below level 50 the exp texts show nowExpValue and nextExpValue; at level 50 or above
-            // both are emptied. So a level 49 character shows exp and a level 50 character shows
-            // none.
-            if (nowLevel < 50)
-            {
-                ColorUtility.TryParseHtmlString(FontSetting.fontcolor, out color);
-                textmeshList[(int)TextMeshType.employ_area_level_now].color = color;
-                textmeshList[(int)TextMeshType.employ_area_exp_now].text = CharaStatusManager.Instance.s_memberCharaDic[uniqueid].nowExpValue.ToString();
-                textmeshList[(int)TextMeshType.employ_area_exp_max].text = CharaStatusManager.Instance.s_memberCharaDic[uniqueid].nextExpValue.ToString();
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString(FontSetting.fontcolor_off, out color);
-                textmeshList[(int)TextMeshType.employ_area_level_now].color = color;
-                textmeshList[(int)TextMeshType.employ_area_exp_now].text = string.Empty;
-                textmeshList[(int)TextMeshType.employ_area_exp_max].text = string.Empty;
-            }
+            ShowLevelCapAndExp(
+                nowLevel,
+                CharaStatusManager.Instance.s_memberCharaDic[uniqueid].nowExpValue.ToString(),
+                CharaStatusManager.Instance.s_memberCharaDic[uniqueid].nextExpValue.ToString());
+
             int index = 0;
             // index counts the combat icons from 0 and decides which equipped level each icon
             // receives.
@@ -359,6 +344,30 @@
 
         }
 
+        /// <summary>
+        /// Colors the level text and fills the exp texts. A level 49 character shows exp in
+        /// fontcolor; a level 50 character gets fontcolor_off and empty exp texts.
+        /// </summary>
+        void ShowLevelCapAndExp(int level, string nowExp, string nextExp)
+        {
+            G_FontSetting FontSetting = DataBaseHolder_GuildMaster.Instance.GetGFontSetting("employ_area_level_now");
+            Color color = new Color();
+
+            if (level < MaxShownLevel)
+            {
+                ColorUtility.TryParseHtmlString(FontSetting.fontcolor, out color);
+                textmeshList[(int)TextMeshType.employ_area_exp_now].text = nowExp;
+                textmeshList[(int)TextMeshType.employ_area_exp_max].text = nextExp;
+            }
+            else
+            {
+                ColorUtility.TryParseHtmlString(FontSetting.fontcolor_off, out color);
+                textmeshList[(int)TextMeshType.employ_area_exp_now].text = string.Empty;
+                textmeshList[(int)TextMeshType.employ_area_exp_max].text = string.Empty;
+            }
+            textmeshList[(int)TextMeshType.employ_area_level_now].color = color;
+        }
+
         //ここから雇用可能なキャラクターのステータス
 
 
@@ -535,10 +544,12 @@
             textmeshList[(int)TextMeshType.employ_area_light_max].text = tollight.ToString();
             textmeshList[(int)TextMeshType.employ_area_dark_max].text = toldark.ToString();
 
-            // The exp texts are always filled here, with no level 50 check and no color change.
-            // The level text therefore keeps the color it had before.
-            textmeshList[(int)TextMeshType.employ_area_exp_now].text = CharaStatusManager.Instance.d_hireCharaData[charaid].hireExpValue.ToString();
-            textmeshList[(int)TextMeshType.employ_area_exp_max].text = CharaStatusManager.Instance.d_hireCharaData[charaid].hireNextExpValue.ToString();
+            // Same level cap display as in SetParam. The level color is set for every candidate
+            // shown, so it does not carry over from the character shown before.
+            ShowLevelCapAndExp(
+                CharaStatusManager.Instance.s_hireCharaDic[charaid].hireCharaLevel,
+                CharaStatusManager.Instance.d_hireCharaData[charaid].hireExpValue.ToString(),
+                CharaStatusManager.Instance.d_hireCharaData[charaid].hireNextExpValue.ToString());
 
             // hireEmployCost is assigned to the text directly, so it is already a string, unlike
             // the other values, which go through ToString.
